The front and back image getters can leak the native image buffer and throw unexpectedly. Once the library reports success, the buffer is only freed if copying it into managed memory goes smoothly. If the reported size is too large for a managed array, or the library hands back a null pointer with a non-zero size, an exception escapes to the caller and the buffer is never freed. Both methods should always release the buffer after a successful fetch. When the bytes cannot be copied or decoded, they should return SUCCESS with a null Image, as they already do for unreadable image data.

ScnBdGetImageF and ScnBdGetImageB both work in two stages. First they ask the library for a buffer and a size. If that call fails, they set Image to null and return, and there is nothing to free. If it succeeds, they allocate a managed array of lpdwScanSize bytes, copy the native bytes into it with Marshal.Copy, decode a Bitmap from a MemoryStream inside a try/catch, and finally call Marshal.FreeHGlobal on the native pointer. The try/catch covers only the stream and decode step. The allocation and the copy sit outside it, and the free is a plain statement after the catch, not a finally.

So any exception thrown by the allocation or the copy leaves the method before FreeHGlobal runs. Two inputs can cause this. One is a size above int.MaxValue. The array allocation then fails, or, if it succeeds, the cast (int)lpdwScanSize turns negative and Marshal.Copy rejects the length. The other is a success code paired with a zero pointer and a non-zero size, which Marshal.Copy rejects because the source is null. In both cases the caller gets an exception it has no reason to expect from a method that otherwise reports failures through ErrorCode, and the native buffer leaks for the life of the process. The existing comments already state the intended contract: unreadable bytes give a null Image and leave the returned ErrorCode alone. Copy failures should fall under that same contract.

Here is a concrete case. Suppose the library returns SUCCESS with a valid pointer and a size of 0x90000000. Today the allocation or the copy throws, the exception escapes ScnBdGetImageF, and FreeHGlobal never runs. After the fix the size check rejects the value, Image is null, the buffer is freed, and the method returns SUCCESS. In a second case the library returns SUCCESS with a valid pointer and a size of 0. Today Marshal.Copy copies nothing, Image.FromStream rejects the empty stream, the catch sets Image to null, and the buffer is freed. After the fix the size check skips decoding, Image is null, and the buffer is still freed, so the outcome is the same.

The two methods hold identical copies of this logic, and both are broken the same way. I could wrap each body in its own try/finally, but then the same fix lives in two places that can drift apart. Instead I am moving the copy, decode and free into one private static routine that takes the pointer and size and returns the Bitmap or null. Each getter then just assigns its result to Image. The routine needs no instance state. It does not touch LastError either, since decode failures never changed LastError before.

Inside the routine, a zero pointer returns null straight away. There is nothing to copy, and nothing to free, although FreeHGlobal on a zero pointer would be harmless anyway. Otherwise the allocation, copy and decode all run inside one try. The catch maps any failure to a null image, and a finally calls FreeHGlobal, so the native buffer is released on every path once the fetch has succeeded. I also check the size up front, requiring it to be greater than zero and no larger than int.MaxValue, before allocating. This keeps the common degenerate cases from depending on exceptions at all. The catch still covers anything the checks do not foresee.

One alternative is to return an error code when the copy fails, instead of SUCCESS with a null Image. I am not doing that. Decode failures already return SUCCESS with a null Image, and callers that pass the result to ScnBdGetBarcode probably already check for null. Introducing a new error value for copy failures would also mean choosing an ErrorCode member that I would have to check exists. Keeping the existing contract means the only behaviour a caller sees change is that these calls stop throwing and stop leaking.

The comment about keeping the MemoryStream open for the life of the Bitmap still holds. I am moving it with the code so the reason stays next to the stream. The "size of zero" comment in the front method and the "same size and copy rules" comment in the back method both go away with the code they describe. The new routine carries the equivalent explanation, now covering oversized values as well. The comment at the top of the front method about the shared fetch-copy-decode-free pattern stays true, because the steps are the same and happen in the same order.

Nothing changes on the failure path of the native call. Image is still null, res is still returned, and updateLastError still records the failure. Return values on success stay as they are. The MemoryStream is still not disposed, and a Bitmap decoded from good bytes comes back exactly as before.

One edge case remains: FromStream can return a non-Bitmap image such as a metafile. The cast to Bitmap then throws InvalidCastException, which the catch already turns into null. I keep the cast inside the try so that stays true. OutOfMemoryException, which GDI+ sometimes raises for malformed data, is also caught, as it was before.

A test should pin down three cases. A successful fetch with valid image bytes returns SUCCESS and a non-null Bitmap. A successful fetch with an oversized or zero size returns SUCCESS and a null Image without throwing. A zero pointer with a non-zero size also returns SUCCESS and a null Image without throwing. In every case where the pointer is non-zero, the buffer must be freed. That last point is hard to observe directly, so it is probably best checked through a stubbed allocator in the library wrapper, if one is available.

@@ -300,6 +300,48 @@
 		}
 
 		/// <summary>
+		/// decodes an image from a buffer returned by the library and releases the buffer
+		/// </summary>
+		/// <param name="lpbScanData">native buffer holding encoded image bytes</param>
+		/// <param name="lpdwScanSize">number of bytes in the buffer</param>
+		/// <returns>the decoded image, or null if the bytes cannot be copied or read</returns>
+		private static Bitmap decodeNativeImage(IntPtr lpbScanData, uint lpdwScanSize)
+		{
+			// No buffer means nothing to copy and nothing to free.
+			if (lpbScanData == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			Bitmap image = null;
+			try
+			{
+				// A size of zero, or one too large for a managed array, yields a null image.
+				if (lpdwScanSize > 0 && lpdwScanSize <= int.MaxValue)
+				{
+					byte[] imgFiByte = new byte[lpdwScanSize];
+					System.Runtime.InteropServices.Marshal.Copy(lpbScanData, imgFiByte, 0, (int)lpdwScanSize);
+					// Bitmap requires its stream to remain open for the life of the image, so the
+					// MemoryStream is deliberately not disposed.
+					MemoryStream ms = new MemoryStream(imgFiByte);
+					image = (Bitmap)System.Drawing.Image.FromStream(ms);
+				}
+			}
+			catch(Exception)
+			{
+				// Bytes that cannot be copied or are not a readable image give a null image;
+				// this does not change the returned ErrorCode.
+				image = null;
+			}
+			finally
+			{
+				// The native buffer is always released, even when copying or decoding fails.
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(lpbScanData);
+			}
+			return image;
+		}
+
+		/// <summary>
 		/// gets scanned image which is stored temporarily
 		/// </summary>
 		/// <param name="dwTransactionNumber">scan data</param>
@@ -320,28 +362,8 @@
 				return res;
 			}
 
-			// A size of zero gives an empty array, which Image.FromStream rejects, so Image ends up
-			// null.
-			byte[] imgFiByte = new byte[lpdwScanSize];
-			System.Runtime.InteropServices.Marshal.Copy(lpbScanData, imgFiByte, 0, (int)lpdwScanSize);
-			try
-			{
-				// Bitmap requires its stream to remain open for the life of the image, so the
-				// MemoryStream is deliberately not disposed.
-				MemoryStream ms = new MemoryStream(imgFiByte);
-				Image = (Bitmap)System.Drawing.Image.FromStream(ms);
-			}
-			catch(Exception)
-			{
-				// Bytes that are not a readable image give a null Image; this does not change the
-				// returned ErrorCode.
-				Image = null;
-			}
-
-
-			// The native buffer is released with FreeHGlobal once its bytes have been copied to
-			// managed memory.
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(lpbScanData);
+			// The buffer is copied, decoded and always freed; unusable bytes give a null Image.
+			Image = decodeNativeImage(lpbScanData, lpdwScanSize);
 
 			return res;
 		}
@@ -364,22 +386,8 @@
 				return res;
 			}
 
-			// Same size and copy rules as the front image: zero bytes yields a null Image.
-			byte[] imgFiByte = new byte[lpdwScanSize];
-			System.Runtime.InteropServices.Marshal.Copy(lpbScanData, imgFiByte, 0, (int)lpdwScanSize);
-			try
-			{
-				MemoryStream ms = new MemoryStream(imgFiByte);
-				Image = (Bitmap)System.Drawing.Image.FromStream(ms);
-			}
-			catch(Exception)
-			{
-				Image = null;
-			}
-
-			// Freed only after the bytes are copied, because the Bitmap is built from the managed
-			// copy.
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(lpbScanData);
+			// Same copy, decode and free rules as the front image.
+			Image = decodeNativeImage(lpbScanData, lpdwScanSize);
 
 			return res;
 		}
